When a chosen file is rejected as a front database, the only trace is the generic "TextBaseIncorrect" message. Nothing records whether the file could not be opened at all, what the database error was, or which of the expected tables are missing. Any exception is swallowed without a word. Reading the head of the upload queue leaves no record of the value found or of a failure either. The fix methods rely on that value.

Please make both operations leave diagnostic output that explains what happened. The user-facing messages, return values and thrown exceptions must stay exactly as they are.

`GetPathForFile` opens the file, reads every table name from `sqlite_master` into a case-insensitive set, and checks `tables.IsSupersetOf(FrontTables)`. On success it raises `Notify` with "TextBaseCorrect" and returns true. It falls through to `NotifyError` with "TextBaseIncorrect" and false in two cases. One is that the set lacks some tables. The other is that anything throws, which lands in an empty `catch (Exception)`. Those two cases are indistinguishable afterwards. A wrong file, a locked or corrupt file, and a real front database that is merely missing one table all produce the same single key. The exception object is discarded.

`GetMinIndex` is smaller but has the same blind spot. It returns 0 for an empty queue and the converted minimum otherwise. Any failure to open the file, a missing `UploadQueue` table, or a value that does not fit an int propagates with no note of which path was involved. The fix code subtracts one from this value to size its work, so knowing what was read matters when a repair goes wrong.

I do not want to send more through `Notify` and `NotifyError`. Those events carry resource keys by design. The main form routes them into `WriteLogs`, which probably looks them up in the language resources. A free-text message or a new key that the resources lack would probably not translate. The tests also record every key that arrives and assert on the outcome of each call, so extra events would change what subscribers receive. The `culture` and `rm_language` parameters are tempting as a way to localise the detail, but they are unused today and translating table names or exception text is pointless anyway. `System.Diagnostics.Trace` is in the standard library and does not touch the event contract. It ends up wherever the application's listeners send it, which by default is the debugger output. So I import `System.Diagnostics` and write to `Trace`.

In `GetPathForFile` the missing tables need a name list. I add a small private static helper that walks `FrontTables` in order and collects those not in the set. Using the set's own `Contains` keeps the same case-insensitive comparison as `IsSupersetOf`. The listing then follows the declared order, which is stable and easy to compare across runs. After the failed superset check, a `Trace.TraceWarning` names the path and joins the missing names with commas. The empty catch becomes `catch (Exception ex)` and writes a warning with the path, the exception type name and its message. The catch still returns nothing itself, so the flow into `NotifyError` and `return false` is unchanged. I keep the message rather than the full stack here: a rejected file is an expected user situation, not a program fault.

In `GetMinIndex` I split the ternary so each outcome gets its own `Trace.TraceInformation`, one for the empty queue and one with the minimum found. I wrap open and read in a try. Its catch writes `Trace.TraceError` with the path and the whole exception, then rethrows with a bare `throw;`. The caller therefore still gets the same exception with its original stack. This is a genuine fault for the fix code, so the full detail is worth having.

Here are two examples. Take a database whose `UploadQueue` holds indexes 5, 6 and 7. Today `GetMinIndex` returns 5 silently. Afterwards it still returns 5 and traces that the smallest upload queue index of that path is 5. With an empty queue, `min` yields DBNull, and both versions return 0; the new one also notes that the queue is empty.

For `GetPathForFile`, take a database that has every front table except `Roles` and `Reserves`. Today the caller gets false and one "TextBaseIncorrect" event, nothing more. Afterwards the result and the event are identical, and the trace says the file lacks the tables "Roles, Reserves". That order comes from `FrontTables`, where `Roles` precedes `Permissions` and `Reserves`. A plain text file probably opens lazily and then fails in `ExecuteReader`. It now leaves a warning with the SQLite exception type and message before the same false result. A path that does not exist is probably created empty by SQLite, and would then trace all twelve table names as missing.

Edge cases I have to watch: the helper is only called after the superset check has failed, so the joined list is never empty in that warning. `string.Join` with an enumerable of strings is available in the framework version the file already uses. Nothing in the `using` blocks changes, so connections are still disposed on every path, including the rethrow. I also extend the doc comment of `GetPathForFile` to say that the reason for a rejection goes to the trace output, so it stays accurate. I do the same for the doc comment of `GetMinIndex` for its value and failures.

A test should pin down that the event keys and return values are unchanged for the correct, text and incomplete cases. It can attach a listener to `Trace.Listeners` and check that the incomplete case produces a warning naming exactly the removed tables, and that the text-file case produces one mentioning the path. For `GetMinIndex`, a test can assert the returned value and that a missing table still throws the same exception type as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Resources;
 
 namespace dordeRa.Methods
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The smallest [Index] of the upload queue, or 0 when the queue is empty.
+        /// The value read, or the failure with its path, is written to Trace; failures are rethrown.
         /// </summary>
         public int GetMinIndex(string path)
         {
@@ -35,15 +37,31 @@
             {
                 using (SQLiteCommand sqlCom = new SQLiteCommand("SELECT min([Index]) FROM [UploadQueue]", sqlCon))
                 {
-                    sqlCon.Open();
-                    object result = sqlCom.ExecuteScalar();
-                    return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
+                    try
+                    {
+                        sqlCon.Open();
+                        object result = sqlCom.ExecuteScalar();
+                        if (result == null || result is DBNull)
+                        {
+                            Trace.TraceInformation("SqlCeMethods.GetMinIndex: upload queue of '{0}' is empty, returning 0.", path);
+                            return 0;
+                        }
+                        int minIndex = Convert.ToInt32(result);
+                        Trace.TraceInformation("SqlCeMethods.GetMinIndex: smallest upload queue index of '{0}' is {1}.", path, minIndex);
+                        return minIndex;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SqlCeMethods.GetMinIndex: cannot read the upload queue of '{0}': {1}", path, ex);
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// True when the file opens with SQLite and holds every table of FrontTables.
+        /// Otherwise the reason (the error, or the missing tables) is written to Trace.
         /// </summary>
         public bool GetPathForFile(string culture, string path, ResourceManager rm_language)
         {
@@ -65,14 +83,30 @@
                             Notify?.Invoke(true, "TextBaseCorrect");
                             return true;
                         }
+                        Trace.TraceWarning("SqlCeMethods.GetPathForFile: '{0}' opens but lacks the tables: {1}.", path, string.Join(", ", MissingTables(tables)));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("SqlCeMethods.GetPathForFile: '{0}' cannot be read as a SQLite database: {1}: {2}", path, ex.GetType().Name, ex.Message);
             }
             NotifyError?.Invoke(true, "TextBaseIncorrect");
             return false;
         }
+
+        /// <summary>
+        /// The tables of FrontTables that are absent from the given set, in the order of FrontTables.
+        /// </summary>
+        private static List<string> MissingTables(HashSet<string> tables)
+        {
+            List<string> missing = new List<string>();
+            foreach (string table in FrontTables)
+            {
+                if (!tables.Contains(table))
+                    missing.Add(table);
+            }
+            return missing;
+        }
     }
 }
